A point name or code that contains a comma does not survive the text form of a height offset sample. Quoting the field does not help: the line is cut at the comma anyway, the rest of the name lands in the code, and the real code is lost. There is also no way to get such a line back from a sample. Quoted names and codes should be read whole, with a doubled quote standing for one quote, and a sample should be able to produce a line that reads back as the same sample. Lines without proper quoting must keep their present results.

TryParse splits the whole line at every comma and only afterwards looks at quotes, which it deletes wherever they occur in the fourth and fifth token. So a quote has no meaning for the split. It looks as if quoting is supported, because the quotes disappear from the result, but the one thing quotes are for, protecting a comma, does not work.

An example shows the damage. For the line 12.5,3,-1.5,"P1, left",K7 the split gives six tokens. The name becomes P1, the code becomes the word left with a leading space, and K7 sits in the sixth token, which nobody reads. The method still returns true, so the caller gets a plausible sample with a wrong name and a wrong code and no hint that anything went wrong. With quotes respected, the name is P1, left and the code is K7.

The other half of the need is the way back. The type can describe itself through ToString, but that text is for people: it rounds the station to three decimals and the offsets to a tenth of a millimetre, puts the name first and leaves out the code. TryParse cannot read it. I want a separate method that returns a line in the same order TryParse expects, and I leave the wording and rounding of ToString alone, since something may depend on it.

For reading, I do not want to send the three numbers through a new tokenizer. Today a quoted number makes Double.TryParse fail and the line is rejected, and I see no reason to change which lines are accepted. Splitting with a maximum of four parts solves this neatly: the first three parts are exactly the tokens of today, and the fourth is the untouched remainder holding the name, the code and anything after them. The check for fewer than three tokens keeps its meaning.

The remainder is then read field by field. A field counts as quoted only if its first character other than white space is a quote, a closing quote follows, and nothing but white space stands between that closing quote and the next comma or the end. Inside it, commas are ordinary text and two quotes in a row mean one. Every other field falls back to the old treatment: it ends at the next comma and all quotes are dropped.

A simpler design would flip a flag at each quote and ignore commas while the flag is set. I reject it because one stray quote would then swallow the rest of the line. A name such as P"1 followed by code K7 gives P1 and K7 today, and with the flag it would give P1,K7 and no code. The fallback avoids that. Even an odd field like "P followed by a comma and then "C" stays as it is, because the text after the second quote is not white space, so the field is not treated as quoted.

White space deserves the same care. The present code keeps a space that stands before the opening quote, so a comma, a space and "P1" give a name with a leading space. That is not pretty, but trimming is a different decision, so I carry the space before the opening quote and after the closing one into the result. The position logic also has to cope with a missing code and with an empty remainder, and both must give an empty string as they do now.

One result does change for fields without a comma. A quoted field written as "a""b" yields ab today and yields a"b afterwards. This is deliberate: without some way to express a quote inside a quoted field, a name containing a quote could not be written and read back. Doubling is the usual convention for comma-separated text, so I expect files that contain doubled quotes to mean exactly this.

For writing, I always quote the name and the code, even when they are empty. Quoting only when needed would save a few characters but adds a condition that has to agree with the reader for ever. Line breaks are the one thing a single line cannot hold. The constructor accepts any string, so a name could contain one; I turn each break into a space. That loses the break, and the method's comment has to say so.

The numbers need more thought than they seem to. The text carries millimetres and the sample holds metres, so a written offset is multiplied by 1000 and divided again on reading, and each step rounds. Simply printing seventeen digits would be ugly, while fifteen digits may not be enough. I therefore try fifteen, sixteen and seventeen digits in turn and take the first text that leads back to the stored value by the same division. For 0.003 and -0.0015 that gives 3 and -1.5.

There may be values for which no millimetre text divides back to exactly the same double. In that case the seventeen digit form is used and the offset can differ by the last rounding, far below anything measurable on a track. The station goes through the same helper with a factor of one, where seventeen digits are always enough. Comparing with Double.Equals lets a NaN station or offset pass the check as well.

The factor 1000 would now appear in reading, in writing and in ToString, so I give it a name and use it in all of them. The comment in Read that mentions a division by 1000 should refer to that name too. The binary record itself is not involved: Read takes its offsets in metres and builds the item from them directly, and neither the record layout nor the length bytes have anything to do with how text lines are quoted.

On the calling side, TrackHeightOffsetMetadata calls TryParse with a line and an out variable, and that signature stays. Whether that class should offer a whole-file text export is a separate step. It also still has to be checked that it passes the line on without touching quotes first; probably it does. The new method is public, because the properties it draws on are public too and it reveals nothing beyond them.

Tests should pin the quoted comma example with its code, a doubled quote, a space before an opening quote, an unclosed quote that behaves as before, a quoted number that is still rejected, and lines with no name or no code. A second group should write samples and parse them again: the sample with station 12.5, offsets 0.003 and -0.0015, name P1, left and empty code should give 12.5,3,-1.5,"P1, left","" and compare equal after reading. Names that consist of one quote, end in a quote or are empty belong there, and so does one with a line break that comes back as a space.

@@ -1,6 +1,7 @@
 /*
  * One height offset sample: a local station, left and right rail offsets in metres, a point name
- * and a code. It parses itself from a comma-separated line. It writes and reads a binary record
+ * and a code. It parses itself from a comma-separated line, in which the name and the code may be
+ * quoted, and returns itself as such a line. It also writes and reads a binary record
  * whose strings are UTF-8 with a length byte, capped at 255 bytes. Applied to a local track
  * description, it lowers the track center and corrects the inclination.
  */
@@ -17,6 +18,14 @@
         private static readonly NumberFormatInfo Nf = NumberFormatInfo.InvariantInfo;
         private static readonly Encoding Encoding = Encoding.UTF8;
 
+        private const char FieldSeparator = ',';
+        private const char Quote = '"';
+        private const double MillimetresPerMetre = 1000d;
+
+        // Tried in this order when a number is written as text; the first one that reads back to
+        // the stored value wins.
+        private static readonly string[] NumberFormats = {"G15", "G16", "G17"};
+
         internal static bool TryParse(string line, out TrackHeightOffsetMetadataItem item)
         {
             item = null;
@@ -25,8 +34,11 @@
 
             // The fields are station, left offset, right offset, then an optional point name and
             // code. For "12.5,3,-1.5,P1" the item gets station 12.5, offsets 0.003 and -0.0015,
-            // name P1 and an empty code.
-            var tok = line.Split(new [] {','});
+            // name P1 and an empty code. A name or code that contains a comma must be quoted:
+            // "P1, left" in quotes is one field.
+            // Only the three numbers are split off here. The fourth part is the untouched rest of
+            // the line, because a comma in it may belong to a quoted field.
+            var tok = line.Split(new [] {FieldSeparator}, 4);
             if (tok.Length < 3)
                 return false;
 
@@ -35,18 +47,99 @@
                 !Double.TryParse(tok[2], NumberStyles.Float, Nf, out var offR))
                 return false;
 
-            // The text gives offsets in millimetres while the item stores metres; ToString
-            // multiplies by 1000 to show them in millimetres again.
-            var offsetLeft = offL / 1000d;
-            var offsetRight = offR / 1000d;
-            // Quote characters are removed anywhere in the field, not only at its ends.
-            var pointName = tok.Length > 3 ? tok[3].Replace("\"", String.Empty) : String.Empty;
-            var code = tok.Length > 4 ? tok[4].Replace("\"", String.Empty) : String.Empty;
+            // The text gives offsets in millimetres while the item stores metres; ToString and
+            // ToTextLine multiply by the same factor to show them in millimetres again.
+            var offsetLeft = offL / MillimetresPerMetre;
+            var offsetRight = offR / MillimetresPerMetre;
+
+            // Missing fields are read as empty strings; anything after the code is ignored.
+            var textFields = tok.Length > 3 ? tok[3] : String.Empty;
+            var position = 0;
+            var pointName = ReadTextField(textFields, ref position);
+            var code = ReadTextField(textFields, ref position);
 
             item = new TrackHeightOffsetMetadataItem(localStation, offsetLeft, offsetRight, pointName, code);
             return true;
         }
 
+
+        /// <summary>
+        /// Reads the text field that starts at the given position and moves the position behind the
+        /// separator that ends it. A position behind the end of the text gives an empty string.
+        /// </summary>
+        private static string ReadTextField(string text, ref int position)
+        {
+            if (position > text.Length)
+                return String.Empty;
+
+            if (!TryReadQuotedField(text, position, out var field, out var end))
+            {
+                // Without proper quoting the field ends at the next separator, and quote characters
+                // are removed anywhere in it, not only at its ends.
+                end = FindFieldEnd(text, position);
+                field = text.Substring(position, end - position).Replace("\"", String.Empty);
+            }
+
+            position = end + 1;
+            return field;
+        }
+
+        /// <summary>
+        /// Reads a field that is enclosed in quotes. Separators inside the quotes belong to the
+        /// field and a doubled quote stands for one quote. White space around the quotes is kept.
+        /// Returns false if the field does not start with a quote, if the closing quote is missing
+        /// or if other text follows the closing quote.
+        /// </summary>
+        private static bool TryReadQuotedField(string text, int position, out string field, out int end)
+        {
+            field = null;
+            end = position;
+
+            var start = position;
+            while (start < text.Length && Char.IsWhiteSpace(text[start]))
+                start++;
+
+            if (start == text.Length || text[start] != Quote)
+                return false;
+
+            var content = new StringBuilder();
+            content.Append(text, position, start - position);
+
+            var i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != Quote)
+                {
+                    content.Append(text[i]);
+                    i++;
+                    continue;
+                }
+
+                if (i + 1 < text.Length && text[i + 1] == Quote)
+                {
+                    content.Append(Quote);
+                    i += 2;
+                    continue;
+                }
+
+                // This is the closing quote; only white space may follow before the field ends.
+                end = FindFieldEnd(text, i + 1);
+                var tail = text.Substring(i + 1, end - i - 1);
+                if (!String.IsNullOrWhiteSpace(tail))
+                    return false;
+
+                field = content.Append(tail).ToString();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static int FindFieldEnd(string text, int position)
+        {
+            var separator = text.IndexOf(FieldSeparator, position);
+            return separator < 0 ? text.Length : separator;
+        }
 
         internal static int GetByteCount(TrackHeightOffsetMetadataItem item)
         {
@@ -108,12 +201,38 @@
             pointName = pointName.TrimEnd('�');
             code = code.TrimEnd('�');
 
-            // Offsets are read back as metres, with no division by 1000 as in TryParse.
+            // Offsets are read back as metres, with no division by MillimetresPerMetre as in TryParse.
             item = new TrackHeightOffsetMetadataItem(localStation, offL, offR, pointName, code);
             return offset;
         }
 
         
+        /// <summary>
+        /// Returns the value multiplied by the factor as text, with as few digits as are needed to
+        /// get the value back when the parsed text is divided by the factor.
+        /// </summary>
+        private static string FormatNumber(double value, double factor)
+        {
+            var scaled = value * factor;
+            foreach (var format in NumberFormats)
+            {
+                var text = scaled.ToString(format, Nf);
+                if (Double.TryParse(text, NumberStyles.Float, Nf, out var parsed) && (parsed / factor).Equals(value))
+                    return text;
+            }
+
+            // Multiplying and dividing both round, so a few values have no text that leads back to
+            // them exactly. The most precise form is then off by the last rounding only.
+            return scaled.ToString("G17", Nf);
+        }
+
+        private static string QuoteTextField(string value)
+        {
+            // A line break would end the line in the middle of the field.
+            var singleLine = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return "\"" + singleLine.Replace("\"", "\"\"") + "\"";
+        }
+
         public TrackHeightOffsetMetadataItem(double localStation, double offsetLeft, double offsetRight, string pointName, string code)
         {
             this.LocalStation = localStation;
@@ -221,7 +340,22 @@
         }
 
         public override string ToString() 
-            => String.Format(Nf, "{0} at {1:F3}m: L{2:+0.0;-0.0;0.0}mm | R{3:+0.0;-0.0;0.0}mm", this.PointName, this.LocalStation, 1000d*this.OffsetLeft, 1000d*this.OffsetRight);
+            => String.Format(Nf, "{0} at {1:F3}m: L{2:+0.0;-0.0;0.0}mm | R{3:+0.0;-0.0;0.0}mm", this.PointName, this.LocalStation, MillimetresPerMetre*this.OffsetLeft, MillimetresPerMetre*this.OffsetRight);
+
+        /// <summary>
+        /// Returns the item as a comma-separated line that TryParse reads: station, left and right
+        /// offset in millimetres, then the quoted point name and code. Station 12.5 with offsets
+        /// 0.003 and -0.0015, name P1 and no code gives 12.5,3,-1.5,"P1","". A line break in the
+        /// name or code is written as a space.
+        /// </summary>
+        public string ToTextLine()
+            => String.Join(
+                FieldSeparator.ToString(),
+                FormatNumber(this.LocalStation, 1d),
+                FormatNumber(this.OffsetLeft, MillimetresPerMetre),
+                FormatNumber(this.OffsetRight, MillimetresPerMetre),
+                QuoteTextField(this.PointName),
+                QuoteTextField(this.Code));
 
         internal TrackHeightOffsetMetadataItem Clone() 
             => new TrackHeightOffsetMetadataItem(this.LocalStation, this.OffsetLeft, this.OffsetRight, this.PointName, this.Code);
